When Register in CompositionRoot fails partway, the process still counts as registered. The next Register call returns quietly, and its caller goes on with a half-filled container, so the error that finally surfaces is far from the cause. A repeat call after a failed one should throw an InvalidOperationException that carries the original error, until ResetContainerForUnitTest starts afresh. A failure while auto-registering an interface/class pair should also surface as an InvalidOperationException that names the interface, the class and the scanned assembly, with the underlying error kept. Successful registration and design mode must behave as they do today.

Register sets _isRegisterd to true before it touches the container, and the check above that line returns whenever the flag is set. The flag therefore means that registration was started, but every later caller reads it as registration having finished. If anything after the assignment throws, nothing corrects that reading, and the failure is known only to whoever made the first call.

This matters because there is more than one way in. Both Locator and RennoToLocator call CompositionRoot.Register(AppConfig.IsAxelOffline), and many factories then take CompositionRoot.Ioc and resolve from it. If the first entry fails and its exception is swallowed or reported somewhere unhelpful, the second entry gets a normal return and a container with services missing. What the user then sees is probably a complaint about one missing registration, which says nothing about the real fault.

The tempting fix is to set the flag at the end, or clear it on failure, so that the next call tries again. I don't want that. The container would still hold whatever the first attempt managed to register, and a second pass over the same pairs would probably be rejected as duplicates, hiding the first error behind a new one. Setting the flag late would also let a Register call made during registration start the sequence over. Swapping in a new container on failure is no better, since something may already hold the old one. So the flag stays where it is, and I remember the exception beside it.

Register then becomes a thin guard. It runs the sequence inside a try, stores any exception in _registrationFailure and rethrows with a bare throw, so the first caller gets that same exception with its stack trace. A later call that finds the flag set looks at the stored failure: if there is one, it throws an InvalidOperationException with the original as InnerException, otherwise it returns as before. Moving the sequence into its own private method, RegisterAll, lets the guard be read on its own and leaves the steps in their order.

The second weakness is in the automatic registration. Both branches call Ioc.Register directly, and the debug line naming the pair is written only after the call succeeds, so the pair that fails is the one that never reaches the log. The container's own message probably mentions a type, but I can't count on it naming both sides, and it has no reason to know which assembly was being scanned. I route both branches through one small helper that catches the error and wraps it with the interface, the implementation and the assembly name. The lifestyles and the debug texts stay as they are.

Take a scan that meets an interface which is already registered, where the container refuses duplicates. Today the first Register call throws the container's own exception, and a second call returns as though all were well. With the new lines the first call throws an InvalidOperationException starting with "Auto register failed:" and naming the pair and the assembly, and the second throws one saying that an earlier registration failed, whose InnerException is the first. Take instead a run with no failure: the first call completes, _registrationFailure stays null, and the second call returns silently, exactly as now.

Some edges need care. A call made while the sequence is still running finds the flag set and no failure stored, so it returns at once as it does today. The design-mode return comes before all of this and is untouched. ResetContainerForUnitTest has to clear the stored failure along with the flag. The wrapping does change the exception type when the container throws something other than InvalidOperationException, so I should check that no caller catches a narrower type.

Tests should pin down that a failed Register followed by another gives an InvalidOperationException whose InnerException is the very object thrown first, that a reset followed by a sound registration succeeds, and that two successful calls in a row do not throw. A failing pair should produce a message containing both type names and the assembly name. Provoking a failure from outside is awkward because everything here is static, so the tests may have to register a conflicting service on Ioc before calling Register.

@@ -15,6 +15,7 @@
 using GalaSoft.MvvmLight;
 using log4net;
 using SimpleInjector;
+using System;
 using System.Reflection;
 
 namespace KsTuning
@@ -35,13 +36,19 @@
             Ioc = new Container();
 
             _isRegisterd = false;
-        }
-
-        /// <summary>
-        /// Set to true at the start of Register, before any registration work, so every later call
-        /// returns at once.
+            _registrationFailure = null;
+        }
+
+        /// <summary>
+        /// Set to true at the start of Register, before any registration work, so no later call
+        /// repeats that work, even after a failure.
         /// </summary>
         private static bool _isRegisterd = false;
+
+        /// <summary>
+        /// The exception that stopped Register, or null if it has not failed.
+        /// </summary>
+        private static Exception _registrationFailure = null;
 
         /// <summary>
         /// 全てのモジュールから<see cref="Ioc"/>を使い、型情報を登録を行います。
@@ -54,10 +61,35 @@
                 return;
 
             if (_isRegisterd)
+            {
+                // A failed run leaves the container partly filled, so report the cause here
+                // instead of letting the caller meet a missing registration later.
+                if (_registrationFailure != null)
+                    throw new InvalidOperationException(
+                        "An earlier container registration failed, so the container is incomplete. See the inner exception for the cause.",
+                        _registrationFailure);
+
                 return;
+            }
 
             _isRegisterd = true;
 
+            try
+            {
+                RegisterAll(isAxelOffline);
+            }
+            catch (Exception ex)
+            {
+                _registrationFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The registration sequence itself. Call it only through Register, which guards it.
+        /// </summary>
+        private static void RegisterAll(bool isAxelOffline)
+        {
             // Each later registration that passes no lifestyle becomes a singleton, so
             // Register<T>() in the helper registrars yields one shared instance per container.
             Ioc.Options.DefaultLifestyle = Lifestyle.Singleton;
@@ -133,14 +165,31 @@
                 {
                     // Transient means each resolve creates a new dialog service rather than
                     // reusing one instance.
-                    Ioc.Register(container.Interface, container.Implementation, Lifestyle.Transient);
+                    RegisterPair(assembly, container.Interface, container.Implementation, Lifestyle.Transient);
                     _logger.Debug($"Auto register: {container.Interface} to {container.Implementation} as Transient");
                 }
                 else
                 {
-                    Ioc.Register(container.Interface, container.Implementation, Lifestyle.Singleton);
+                    RegisterPair(assembly, container.Interface, container.Implementation, Lifestyle.Singleton);
                     _logger.Debug($"Auto register: {container.Interface} to {container.Implementation} as Singleton");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers one convention pair. A failure names the pair and the scanned assembly.
+        /// </summary>
+        private static void RegisterPair(Assembly assembly, Type interfaceType, Type implementationType, Lifestyle lifestyle)
+        {
+            try
+            {
+                Ioc.Register(interfaceType, implementationType, lifestyle);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Auto register failed: {interfaceType} to {implementationType} in assembly {assembly.GetName().Name}. See the inner exception for the cause.",
+                    ex);
             }
         }
 
